Resume, ResumeIfNotOpened and Pause can overlap, because connectivity changes trigger them on their own while the app also calls them. A pause that finishes after a newer resume leaves the socket open without its reconnect subscription, and a resume that finishes after a pause subscribes to a socket that was meant to be closed.

Let these transitions run one at a time, in call order, so the last request decides the final state. A resume still waiting when a later pause is requested should do nothing and return false. A pause may wait for a running resume, within its background time.

Each of the three public methods is a sequence of awaits with nothing that keeps one sequence out of another. Resume awaits device synchronization and socket opening together and then calls SubscribeSocketReconnect. Pause awaits the closing of the socket through the background task service and then calls UnsubscribeSocketReconnect. The header comment says that connectivity changes call Resume or Pause automatically, so a second call can arrive while an earlier one is still at its await.

The first bad interleaving starts with a pause. Say the network drops, Pause is waiting for CloseAsync, and the network returns. Resume starts at once, opens the socket and subscribes. When the close completes, Pause carries on to UnsubscribeSocketReconnect. The newest request was a resume, yet the reconnect subscription is gone, and whether the socket is open depends on which of OpenAsync and CloseAsync finished last.

The mirror case is just as real. Resume is waiting in Task.WhenAll when the app goes to the background. Pause closes and unsubscribes, and only then does the synchronization half of the WhenAll finish. Resume then subscribes and returns true, although the last thing asked for was a pause.

ResumeIfNotOpened has its own version, because it reads IsOpened at the moment of the call. If a pause is halfway through closing, IsOpened is probably still true, so the method returns false, the close completes, and nobody opens the socket again. The answer is only meaningful once earlier transitions have finished, so that check has to happen after the wait and not before it.

The plain remedy is to let one transition run at a time. A SemaphoreSlim with a count of one fits, since it can be awaited, whereas a lock statement cannot span these awaits. I considered leaving everything concurrent and having each method check afterwards whether it was overtaken, but that only repairs the subscription. It does not stop CloseAsync and OpenAsync from running against each other, and every repair would need another await that could be overtaken in turn.

Queueing alone does some pointless work. If a resume is waiting behind something slow and a pause is requested after it, opening the socket only to close it again is wasteful, and in the background it is unwelcome. So each pause bumps a counter as soon as it is called, and each resume notes the counter before it waits. If the number has moved by the time its turn comes, the resume returns false. That value already means nothing was opened, so callers need no new case to handle.

I do not drop an overtaken pause in the same way. After a network loss the old connection may be dead while still looking open, and the close before the next open is what clears it. Pauses therefore always run, and only resumes can be skipped.

Pause needs care about where it waits. If it waited for its turn before calling RunTaskInBackground, the platform could suspend the app before the protected work even began. If it only joined the queue inside the background delegate, a later resume could slip in first. So Pause takes its place in the queue synchronously, and the delegate awaits that place before closing. The finally block awaits the same place again before releasing, so the semaphore is never released by a pause that does not hold it, even if the background service fails without running the delegate. RunTaskInBackground accepts CloseAsync as a method group today, so it probably takes any parameterless function returning a task; that signature should be checked.

Take concrete values for the counter. It stands at 0 and resume A is running; resume B is called and notes 0; then a pause raises it to 1. Under the present lines B opens the socket alongside A, and the pause closes somewhere in the middle. Under the new lines A finishes and returns true, B compares 0 with 1 and returns false without calling OpenAsync, and the pause then closes and unsubscribes. If instead the pause comes first and B second, B notes 1, still finds 1 after the close, opens the socket, subscribes and returns true.

Waiting also means that the authorization status can change between the call and the turn. The check at the top of each public resume method stays, so an unauthorized caller gets false immediately, and the same condition is evaluated again just before opening. The failure rule is kept as well: when synchronization or opening throws, no subscription is made and the exception reaches the caller, while the finally block frees the turn for the next transition.

There are two costs. An OpenAsync that never completes would now hold up every later transition, where today a pause would call CloseAsync regardless; the socket adapter probably has its own timeout, but that deserves a check. Likewise, the semaphore is not reentrant, so neither SynchronizeDevice nor OpenAsync may await one of these methods. As for order, SemaphoreSlim serves asynchronous waiters first come, first served in practice, although its documentation makes no promise about it.

Tests should use fakes whose open and close tasks complete on demand. One should hold the close, call Resume, and assert that OpenAsync is not called until the close completes and that the subscription is the last call. Another should hold the open, queue a resume and then a pause, and expect a single OpenAsync, false from the queued resume, and an unsubscribe at the end. A third should call ResumeIfNotOpened during a held close and expect it to reopen. The last should make an open fail and show that a following Pause still completes.

@@ -3,10 +3,13 @@
  * changes. Resume and ResumeIfNotOpened do nothing when the authorization status is Unauthorized
  * or DeviceExpired. Otherwise they run device synchronization and socket opening together, then
  * subscribe to socket reconnects. Pause closes the socket through the background task service and
- * then unsubscribes. Connectivity changes call Resume or Pause automatically.
+ * then unsubscribes. Connectivity changes call Resume or Pause automatically. These transitions
+ * run one at a time in the order they were called, and a resume that is still waiting when a
+ * later pause is called does nothing and returns false.
  */
 namespace VALBETRA.Core.Common.Services
 {
+	using System.Threading;
 	using System.Threading.Tasks;
 	using VALBETRA.Core.Common.Interfaces;
 	using VALBETRA.Core.PlatformAbstractions;
@@ -20,6 +23,12 @@
 		private readonly IApplicationAuthorizationStatusService _applicationAuthStatusService;
 		private readonly IBackgroundTaskService _backgroundService;
 		private readonly ISynchronizeService _synchronizeService;
+
+		// Held for the whole of a resume or a pause, so that one never runs inside another.
+		private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
+
+		// Counts the calls to Pause. A resume that sees it change while waiting was overtaken.
+		private int _pauseRequests;
 
 		public ApplicationLifecycleManagerService(
 			IBackgroundTaskService backgroundService,
@@ -45,16 +54,7 @@
 				return false;
 			}
 
-			// Both tasks start together. WhenAll waits for both and rethrows if either fails, and
-			// in that case the reconnect subscription below is not made.
-			await Task.WhenAll(
-				_synchronizeService.SynchronizeDevice(),
-				_socketAdapterService.OpenAsync()
-			);
-
-			_synchronizeService.SubscribeSocketReconnect();
-
-			return true;
+			return await ResumeInTurn(onlyIfClosed: false);
 		}
 
 		public async Task<bool> ResumeIfNotOpened()
@@ -64,9 +64,39 @@
 				return false;
 			}
 
-			// Returns false both when the socket is already open and when the app is unauthorized,
-			// so the result alone does not tell the two apart.
-			if (_socketAdapterService.IsOpened)
+			// Returns false when the socket is already open, when the app is unauthorized and when
+			// a later pause overtook this call, so the result alone does not tell them apart.
+			return await ResumeInTurn(onlyIfClosed: true);
+		}
+
+		private async Task<bool> ResumeInTurn(bool onlyIfClosed)
+		{
+			var pausesSeen = Volatile.Read(ref _pauseRequests);
+
+			await _transitionGate.WaitAsync();
+			try
+			{
+				return pausesSeen == Volatile.Read(ref _pauseRequests) && await OpenSocket(onlyIfClosed);
+			}
+			finally
+			{
+				_transitionGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding the gate. Synchronization and opening start together. If either
+		/// fails, the exception is rethrown and the reconnect subscription is not made.
+		/// </summary>
+		private async Task<bool> OpenSocket(bool onlyIfClosed)
+		{
+			// The status may have changed while the resume was waiting for its turn.
+			if (_applicationAuthStatusService.Status is AuthStatus.Unauthorized or AuthStatus.DeviceExpired)
+			{
+				return false;
+			}
+
+			if (onlyIfClosed && _socketAdapterService.IsOpened)
 			{
 				return false;
 			}
@@ -83,11 +113,27 @@
 
 		public async Task Pause()
 		{
-			await _backgroundService.RunTaskInBackground(
-				_socketAdapterService.CloseAsync
-			);
+			Interlocked.Increment(ref _pauseRequests);
 
-			_synchronizeService.UnsubscribeSocketReconnect();
+			// The place in the queue is taken here, but the waiting is done inside the background
+			// task, so the app is not suspended before the socket is closed.
+			var turn = _transitionGate.WaitAsync();
+			try
+			{
+				await _backgroundService.RunTaskInBackground(async () =>
+				{
+					await turn;
+					await _socketAdapterService.CloseAsync();
+				});
+
+				_synchronizeService.UnsubscribeSocketReconnect();
+			}
+			finally
+			{
+				// The background task may fail before its turn comes; release only a held gate.
+				await turn;
+				_transitionGate.Release();
+			}
 		}
 
 		/// <summary>
